The onboarding settings let the server decide which details a person is asked for and what the screen titles say, but they have no place to say why a detail is wanted. People are often reluctant to give a birth date or phone number without a reason. We want the server to be able to supply a short, optional plain-text explanation for each of these: gender, birth date, mobile phone, email address, interests and campus. Servers that supply none must keep working as they do today, and the existing settings must keep their meaning.

This class is a plain carrier of settings, one auto property per setting with a short comment. For the personal details, the settings I care about are GenderVisibility, BirthDateVisibility, MobilePhoneVisibility and EmailAddressVisibility. Each is a VisibilityTriState whose comment says whether that detail is asked for. The Interests and Campuses lists hold what the person may pick from. None of these carries any wording, so the server can turn a question on but cannot give a reason for it.

The closest existing thing is ScreenSettings, whose comment describes the titles of the screens that are set on the server. A title belongs to a screen, while a reason belongs to a question. Several of these details probably share one screen, so a single text there would have to justify gender and birth date together. That reads badly, and it goes stale as soon as one of the two questions is turned off while the title stays the same.

So the need is for one text per question, and the simplest form is one string property per question: GenderHelpText, BirthDateHelpText, MobilePhoneHelpText, EmailAddressHelpText, InterestsHelpText and CampusHelpText. This follows the pattern already in place, where each personal detail has its own named visibility setting. Someone filling in the settings finds the text right beside the property that turns the question on, and a misspelled name fails at compile time.

I considered a dictionary keyed by question name. It would be shorter here, but the keys would become an unwritten contract between the side that fills the settings and the side that reads them, and a typo would silently lose the text. A list of small objects has the same weakness and needs a new type as well. Six fixed questions do not justify either, and neither resembles the way the visibility settings are expressed.

I also considered extending OnboardScreenSettings. That type is defined elsewhere and works per screen, so it would be the wrong level even if it were convenient to change. Instead I leave ScreenSettings alone and add a remark to it saying that a title covers a whole screen and that the reason for a single question has its own setting. Without that pointer, the next person is likely to squeeze explanations into titles, because that is the closest text setting they meet.

The content should be plain text. Markup would let the server style the explanation, but it would also let a malformed value break the screen it sits on, which is a poor trade for one sentence. Saying so in the comment matters because the type is only string and cannot express it. Nothing in the class enforces it, and I do not want it to: these properties do no checking of their own, and a setter with rules would be the odd one out among the neighbouring auto properties.

The empty case needs a clear meaning. A setting that nobody has filled in could arrive as null or as an empty string, depending on how the server reads it. I document both as showing no explanation, so the reading side has one rule to follow. I do not convert one into the other inside the class, because then the value read back would differ from the value that was set, which would be surprising in a settings object.

There is also the interplay with the settings that skip a question. The text for gender is pointless if HideGenderIfKnown causes the question to be skipped, and the same holds for the birth date, mobile phone, email address and campus. The remarks state that the text goes with the question and is not shown by itself. Interests is different: its remark says one text covers the whole list and is not repeated per topic, since that is the ambiguity a reader would otherwise run into.

Take a server that wants to explain the birth date with the text "Helps us suggest groups for your age." Under the present lines an object initializer that sets BirthDateHelpText does not compile, as no such property exists, and the only birth date settings are BirthDateVisibility and HideBirthDateIfKnown. With the new property the same initializer compiles, and reading BirthDateHelpText returns exactly that sentence. GenderHelpText on the same object is still null, so only the one question gets an explanation.

The second case is a server that knows nothing about this. It builds a Configuration with GenderVisibility and Campuses set, as it can today. That code still compiles because no property is renamed, retyped or made mandatory. All six texts are null, which the comments define as no explanation. A default sentence would have changed what such a server's users see, so I deliberately supply none.

These settings are probably serialized on their way to the app, so compatibility in both directions deserves a check. A payload without the new names should leave the properties null. An older app receiving a payload with them probably ignores names it does not know, but that depends on the serializer settings and still has to be confirmed. The server must also fill the texts and the app must show them before anyone sees an explanation. This class only gives them a place to travel in.

A test should pin down three things. A fresh Configuration has null in all six texts. Setting each text to a different value and sending the object through the serializer in use returns each value under its own property, which catches a copy mistake between the near-identical declarations. Finally, a payload written without the new names still loads, with the visibility settings and lists unchanged. An empty string is worth including in the round trip, since it should come back empty and not turn into null.

@@ -17,6 +17,10 @@
         /// <summary>
         /// The titles of the screens that are set on the server.
         /// </summary>
+        /// <remarks>
+        /// A title covers a whole screen. The reason for asking a single question
+        /// has its own setting, such as <see cref="GenderHelpText" />.
+        /// </remarks>
         public List<OnboardScreenSettings> ScreenSettings { get; set; }
 
         /// <summary>
@@ -50,9 +54,33 @@
         public VisibilityTriState GenderVisibility { get; set; }
 
         /// <summary>
+        /// A short text that tells the person why gender is asked for.
+        /// </summary>
+        /// <value>
+        /// Plain text; <c>null</c> or an empty string shows no explanation.
+        /// </value>
+        /// <remarks>
+        /// The text goes with the question, so it is not shown when
+        /// <see cref="HideGenderIfKnown" /> causes the question to be skipped.
+        /// </remarks>
+        public string GenderHelpText { get; set; }
+
+        /// <summary>
         /// Whether the birth date is asked for.
         /// </summary>
         public VisibilityTriState BirthDateVisibility { get; set; }
+
+        /// <summary>
+        /// A short text that tells the person why the birth date is asked for.
+        /// </summary>
+        /// <value>
+        /// Plain text; <c>null</c> or an empty string shows no explanation.
+        /// </value>
+        /// <remarks>
+        /// The text goes with the question, so it is not shown when
+        /// <see cref="HideBirthDateIfKnown" /> causes the question to be skipped.
+        /// </remarks>
+        public string BirthDateHelpText { get; set; }
 
         /// <summary>
         /// Whether the mobile phone is asked for.
@@ -60,9 +88,33 @@
         public VisibilityTriState MobilePhoneVisibility { get; set; }
 
         /// <summary>
+        /// A short text that tells the person why the mobile phone is asked for.
+        /// </summary>
+        /// <value>
+        /// Plain text; <c>null</c> or an empty string shows no explanation.
+        /// </value>
+        /// <remarks>
+        /// The text goes with the question, so it is not shown when
+        /// <see cref="HideMobilePhoneIfKnown" /> causes the question to be skipped.
+        /// </remarks>
+        public string MobilePhoneHelpText { get; set; }
+
+        /// <summary>
         /// Whether the email address is asked for.
         /// </summary>
         public VisibilityTriState EmailAddressVisibility { get; set; }
+
+        /// <summary>
+        /// A short text that tells the person why the email address is asked for.
+        /// </summary>
+        /// <value>
+        /// Plain text; <c>null</c> or an empty string shows no explanation.
+        /// </value>
+        /// <remarks>
+        /// The text goes with the question, so it is not shown when
+        /// <see cref="HideEmailAddressIfKnown" /> causes the question to be skipped.
+        /// </remarks>
+        public string EmailAddressHelpText { get; set; }
 
         /// <summary>
         /// Whether a login is created; Required means it cannot be skipped.
@@ -100,6 +152,18 @@
         public List<InterestTopic> Interests { get; set; }
 
         /// <summary>
+        /// A short text that tells the person why interests are asked for.
+        /// </summary>
+        /// <value>
+        /// Plain text; <c>null</c> or an empty string shows no explanation.
+        /// </value>
+        /// <remarks>
+        /// One text covers the whole list in <see cref="Interests" />; it is
+        /// not repeated for each topic.
+        /// </remarks>
+        public string InterestsHelpText { get; set; }
+
+        /// <summary>
         /// Whether the notifications screen is shown.
         /// </summary>
         public bool RequestNotificationPermission { get; set; }
@@ -108,6 +172,18 @@
         /// The campuses the person may pick from.
         /// </summary>
         public List<MobileCampus> Campuses { get; set; }
+
+        /// <summary>
+        /// A short text that tells the person why the campus is asked for.
+        /// </summary>
+        /// <value>
+        /// Plain text; <c>null</c> or an empty string shows no explanation.
+        /// </value>
+        /// <remarks>
+        /// The text goes with the question, so it is not shown when
+        /// <see cref="HideCampusIfKnown" /> causes the question to be skipped.
+        /// </remarks>
+        public string CampusHelpText { get; set; }
 
         /// <summary>
         /// The campus picked when the person attends online.
